Choosing the owner company is awkward once there are many of them. The dialog is a plain list of names: it gives no sign of which company the unit has now, and the only way to a name far down is to scroll. The current company should be marked and in view when the dialog opens. With ten or more companies, the user should also be able to type part of a name to narrow the list, ignoring case and accents. Shorter lists get no typing field. The order of names stays, and one tap still picks a company and closes the dialog.

The picker today is a single chained builder call. It takes the names from `ViewModel.Companies`, passes them to `SetItems`, and on a tap assigns `ViewModel.Companies[a.Which]` to `CurrentCompany`. That is fine for a handful of entries. `SetItems` draws plain rows, though, so nothing tells the user which one is in force, and the button carrying the current name sits behind the dialog. With a long list there is no help beyond scrolling.

The two gaps belong together, because both are about finding a company in the list. Marking the current one alone could be done with the builder's single-choice variant, which takes a checked index. Narrowing cannot: the builder takes its items once, and I need to swap them while the dialog is open. So I build the content myself, a vertical `LinearLayout` holding an `EditText` above a `ListView`, and hand it over with `SetView`. The widgets come from `Android.Widget`, which the class already relies on for its fields and buttons, and creating them in code means no new layout resource.

The important trap is the index. At present the row position and the position in `Companies` are the same number, and the comment on the method says so. Once the list is narrowed, that is false. Take twelve companies where the seventh is "México Norte" and is the only name containing "mexico". Under the present lines the user scrolls to it, `Which` is 6, and `Companies[6]` is right. After typing "mexico" the row is at position 0, and indexing `Companies` with 0 would quietly assign the first company instead. I therefore keep a `shown` list that always matches the rows, and the tap reads `shown[a.Position]`, which gives "México Norte" for 0. The method comment has to change along with this.

I also take one copy of the companies when the dialog opens and use it throughout. The present handler takes the names at opening but reads `ViewModel.Companies` again at the tap, so if that collection were replaced in between, the index could land on another entry. Whether that ever happens depends on the view model and I have not checked it, but with the copy the assigned company is the one whose name was tapped.

For matching, I want "mexico" to find "México", since people rarely type accents on a phone. A plain case-insensitive search would miss it. `CompareInfo.IndexOf` from the current culture, with `IgnoreCase` and `IgnoreNonSpace`, covers both differences and only needs `System.Globalization`. I trim the typed text so that a trailing space from a keyboard suggestion does not empty the list. An empty search string is found at index 0, so a blank field shows every company and needs no branch of its own.

The mark is decided by name, not by object identity. I do not know that `CurrentCompany` is the same instance as the entry in `Companies`; it may well be built separately from the unit's own data, and then an identity check would never mark anything. The name is also what the button shows, so the two agree. The cost is that if two companies share a name, the first is marked. That only affects the mark, as the assignment still uses the tapped position. If there is no current company, or the text filters it out, the index is -1 and I skip both the check and the scroll.

Names need one bit of care. `ArrayAdapter` calls `toString` on an item that is not text, so a null name would throw when its row is drawn. I substitute an empty string both for display and for matching. Such a company then shows as a blank row while the field is empty and drops out once something is typed.

A typing field above four names is clutter, so it appears only from ten companies upwards, held in a named constant because the number is a judgement. The hint reuses the `COMPANY_NAME` text that already titles the dialog. It describes exactly what to type, and it avoids relying on a translation key that may not exist.

`SetItems` closes the dialog by itself after a tap, while a `ListView` inside `SetView` does not, so the click handler has to call `Dismiss` after assigning the company. I attach it after `Show`, which returns the dialog it needs. The button label remains untouched here, since it follows from the `CurrentCompany` notification. Backing out still assigns nothing, because the only assignment sits in the click handler.

A test on a device should pin down the position mapping first: narrow a long list so that the wanted company sits in a different row, tap it, and check `CurrentCompany`. Next come the boundaries, nine companies without the field and ten with it. After that I would check that "mexico" finds "México Norte", that clearing the text brings all names back in their order, that text matching nothing leaves an empty list and an editable field, and that the current company is checked and in view on opening.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit the unit's phone number, address, description and owner company. Each field
  * is filled from the view model in OnCreate and then writes each edit straight back to it, so the
- * view model holds the screen's values when Save is pressed. The company is picked from a dialog
- * and shown on a button that is refreshed when the view model reports a CurrentCompany change.
+ * view model holds the screen's values when Save is pressed. The company is picked from a dialog,
+ * which marks the current one and can be narrowed by name when the list is long, and is shown on a
+ * button that is refreshed when the view model reports a CurrentCompany change.
  */
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
@@ -30,6 +32,11 @@
         /// OnCreate reads this for hints and labels, so it must be filled before OnCreate runs.
         /// </summary>
         [AlvoRia.Services.App.Inject] public ILocalizer localizer;
+
+        /// <summary>
+        /// With fewer companies than this, the company dialog shows no filter field.
+        /// </summary>
+        private const int MinCompaniesForFilter = 10;
 
         private Button companyButton;
 
@@ -78,16 +85,65 @@
         }
 
         /// <summary>
-        /// The dialog lists company names in the order of Companies, so the tapped index picks the
-        /// matching entry: tapping the second name gives Which 1 and Companies[1]. The button label
+        /// The dialog lists company names in the order of Companies, with the current one checked.
+        /// The filter can leave names out, so the tapped position is an index into the companies
+        /// shown at that moment and not into Companies. The button label
         /// is not set here; it follows from the CurrentCompany notification handled above.
         /// </summary>
         private void PickCompany()
         {
-            new AlertDialog.Builder(this)
+            var companies = ViewModel.Companies.ToList();
+            // Always matches the rows of the list view.
+            var shown = companies;
+
+            var filterEditText = new EditText(this);
+            filterEditText.Hint = localizer["COMPANY_NAME"];
+            filterEditText.SetSingleLine(true);
+            filterEditText.Visibility = companies.Count >= MinCompaniesForFilter ? ViewStates.Visible : ViewStates.Gone;
+
+            var companyListView = new ListView(this) { ChoiceMode = ChoiceMode.Single };
+
+            void ShowMatches(string filter)
+            {
+                shown = companies.Where(company => MatchesFilter(company.Name, filter)).ToList();
+                var names = shown.Select(company => company.Name ?? string.Empty).ToArray();
+                companyListView.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItemSingleChoice, names);
+
+                // Compared by name, as the button shows it; -1 when the current company is not listed.
+                var currentIndex = shown.FindIndex(company => company.Name == ViewModel.CurrentCompany?.Name);
+                if (currentIndex >= 0)
+                {
+                    companyListView.SetItemChecked(currentIndex, true);
+                    companyListView.SetSelection(currentIndex);
+                }
+            }
+
+            ShowMatches(string.Empty);
+            filterEditText.TextChanged += (s, a) => ShowMatches(filterEditText.Text);
+
+            var content = new LinearLayout(this) { Orientation = Orientation.Vertical };
+            content.AddView(filterEditText);
+            content.AddView(companyListView);
+
+            var dialog = new AlertDialog.Builder(this)
                 .SetTitle(localizer["COMPANY_NAME"])
-                .SetItems(ViewModel.Companies.Select(company => company.Name).ToArray(), (s, a) => ViewModel.CurrentCompany = ViewModel.Companies[a.Which])
+                .SetView(content)
                 .Show();
+
+            companyListView.ItemClick += (s, a) =>
+            {
+                ViewModel.CurrentCompany = shown[a.Position];
+                dialog.Dismiss();
+            };
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "mexico" finds "México". A blank filter matches every name.
+        /// </summary>
+        private static bool MatchesFilter(string name, string filter)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                name ?? string.Empty, filter.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 }
